The maintenance operator dialog lets a user tick several operators as primary, or mark someone primary who is not selected, and those contradictory ticks are saved. Ticking one primary should replace the previous one and select that operator, and deselecting an operator should drop their primary mark.

When a check changes, riceSelected_CheckedChanged only calls gridView1.PostEditor(), so each tick lands in its bound item and nothing relates it to the other flag or the other rows. The contradiction then leaves the dialog: Operators returns currentOperators as it stands, and the maintenance log controller passes that list straight to UpdateMaintenanceOperators. Whether the data layer sorts out two primaries is something I still have to check, but the user should see the real outcome in the grid before pressing OK anyway.

I want the rule applied at the moment of the tick, right after the post, because the bound item then holds the new value and the focused column tells me which flag changed. Checking at OK instead would mean either refusing to close or guessing which of two primaries the user meant; at tick time the latest choice is plainly the intended one. Acting on the items in currentOperators rather than on visible rows also covers operators that a grid filter hides. Since I set those properties directly on items in a plain List, the grid has no reason to repaint them, so it needs a RefreshData call afterwards. The value is already posted by then, so the refresh has no pending tick to lose.

Take A selected and primary, B neither. Ticking Primary on B today leaves A with both flags true and B primary but not selected. With the change, B ends up selected and primary, while A stays selected and loses only the primary mark. Starting again from A with both flags, unticking Selected today leaves A primary yet deselected; afterwards both flags are false.

Unticking Primary alone should leave the selection as it is, and ticking Selected should not make anyone primary, so having no primary remains possible. A list that arrives with two primaries is not touched until the user ticks something relevant, which means merely opening the dialog and pressing OK alters nothing. The comment on Operators has to mention the adjusted ticks, since the list no longer holds only what the user clicked. I assume both flags are plain booleans, which is probably so given the check editor. A test should pin both examples, the two cases that must not cascade, and the untouched incoming list.

@@ -24,7 +24,8 @@
         private List<SelectableOperator> currentOperators = new List<SelectableOperator>();
 
         /// <summary>
-        /// The caller's items, with the ticks the user set; the caller saves the whole list.
+        /// The caller's items, with the ticks the user set and those the dialog adjusted to match
+        /// (see AlignPrimaryWithSelected); the caller saves the whole list.
         /// </summary>
         public List<SelectableOperator> Operators => currentOperators;
 
@@ -47,11 +48,32 @@
 
         /// <summary>
         /// Pushes a tick into the bound item at once, so the list read after OK sees it even when
-        /// the cell still has focus.
+        /// the cell still has focus. Then brings the other ticks in line with it.
         /// </summary>
         private void riceSelected_CheckedChanged(object sender, EventArgs e)
         {
             gridView1.PostEditor();
+            AlignPrimaryWithSelected(gridView1.GetFocusedRow() as SelectableOperator);
+        }
+
+        /// <summary>
+        /// A newly ticked primary operator is also selected and replaces any other primary; an
+        /// operator who is no longer selected cannot stay primary.
+        /// </summary>
+        private void AlignPrimaryWithSelected(SelectableOperator changed)
+        {
+            if (changed == null) return;
+            if (gridView1.FocusedColumn == colIsPrimaryOperator && changed.IsPrimaryOperator)
+            {
+                foreach (SelectableOperator other in currentOperators) other.IsPrimaryOperator = other == changed;
+                changed.IsSelected = true;
+            }
+            else if (gridView1.FocusedColumn == colIsSelected && !changed.IsSelected)
+            {
+                changed.IsPrimaryOperator = false;
+            }
+            // The items are set directly, so the grid has to be told to show the new values.
+            gridView1.RefreshData();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
